The mission-end tests only check a single failure from a clean start. Nothing covers what happens once a mission has already ended and another fail source fires. A later detection or a running level timer could overwrite the fail reason, count a second failure, or turn a completed mission into a failed one, and no test would notice. The fourth-hit test also never checks which reason the death reports. The suite should pin down that the first ending sticks. The player-hit and detection command lines, now copied row by row, should be spelled once and reused.

The theory EachSourceFailsTheMission starts a mission, runs one fail source and checks five things: the reason in failedReason, the fail panel being active, its "Show Panel" trigger, a time scale of 0 and a failAdCounter of 1. Its comment says the counter at 1 shows each failure is counted once. That is only true for one source firing once. It proves nothing about a second source arriving after the mission has already failed.

PlayerDiesOnTheFourthHitOnly comes closer. It lands a fifth hit and checks the counter stays at 1. That covers one source repeating, not a different source replacing the first. It also never looks at failedReason, so a death in mission 2 could report anything and the test would pass. MissionCompleteTriggerCompletesTheMission checks the completion payout, but nothing asks whether a failure after completion is ignored.

I want three guarantees. The first ending wins, the reason it set stays, and a completed mission stays completed with its cash and counters untouched. These are the natural next checks for a file whose job is how missions end, and they sharpen the existing "counted once" claim rather than loosening anything.

For the first guarantee I add a second theory, shaped exactly like the existing one, taking a mission, an expected reason and params command lines. It has three rows. The first is mission 2: detection, "wait 1", then "wait 301". Under the current rows, "wait 301" on its own gives "Time is up". Once the detection failure has set the reason to "You have been detected" and the time scale to 0, the test demands the reason is still "You have been detected" after the same 301 s. This catches a level timer that probably keeps counting in unscaled time and overwrites the reason.

The wait command itself must run in real time. FailuresWaitTheirDelayInScaledTime pauses with Escape and then runs "wait 1", which could never finish if waits were scaled. The second row detects twice in mission 2. The third kills the player in mission 7 with four hits, waits 2, then calls detection and expects "You have been killed" to survive. Each row also checks that the fail panel is up, the mission-complete panel is not, the time scale is 0 and failAdCounter is 1.

One limit is worth stating plainly. After the first failure the time scale is 0. A second source whose delay runs in scaled time will probably never reach the point where it shows the panel. So these rows mostly guard what a source does straight away, such as writing failedReason or bumping the counter. That is exactly where a regression would show, so I keep the assertions on the reason and the counter rather than on panel timing.

For completion I add a fact in mission 7. It calls CheckForMissionCompletion and waits 1, as the existing test does. It then enters the trigger without the earlier enter/exit, because that step only showed that entering early does nothing. It asserts the complete panel is active, runs detection and "wait 2", and then checks five things: the fail panel is inactive, the complete panel is still active, failAdCounter is 0, completeAdCounter is 1 and Cash is still 500. The cash figure comes from the existing test, where one completion pays 500. Asserting failAdCounter 0 relies on Start resetting the counters per test. That is probably so, since every theory row already expects exactly 1.

In the fourth-hit test I add a check after the final "wait 2" that failedReason equals "You have been killed". The death from direct DecreaseHealth calls in mission 2 should report the same reason as the hitbox row in mission 7 does. The existing assertions on health 0 and the counter at 1 stay in place.

The new rows reuse the hit and detection command strings several times. The killed row already spells the hitbox line four times over two lines. So I introduce two constants next to WrongCode, Detect and HitPlayer, each with a one-line summary in the same style. The detection row and the killed row of the existing theory switch to them. The strings are identical, so those rows keep running the same commands, and the killed row collapses to one line. The scaled-time test keeps its literal call, which is fine; touching it would add nothing.

I considered folding the new rows into EachSourceFailsTheMission, since its assertions almost fit. But that theory also checks the "Show Panel" trigger, and it is unclear whether a second source re-fires it. The new checks also include the complete panel staying hidden. A separate theory keeps each set of rows honest about what it asserts.

The constants are private to the test class, so nothing else in the program can depend on the names. No existing check is removed or relaxed. The existing comments stay true: the constant-based rows run the same lines, and the fifth-hit comment still describes its two assertions.

@@ -14,6 +14,16 @@
     const string WrongCode = "call EnterCodeMinigameScript InputDigit 0";
 
     /// <summary>
+    /// Reports the player as detected through the gameplay manager.
+    /// </summary>
+    const string Detect = "call GameplayManager OnPlayerDetection";
+
+    /// <summary>
+    /// One enemy hit on the player; the fourth one kills.
+    /// </summary>
+    const string HitPlayer = "enter \"Enemy/Hitbox Enemy\" \"HIT AREA PLAYER\"";
+
+    /// <summary>
     /// Each row gives the mission, the expected reason and the command lines that cause the
     /// failure. Lock-pick and keypad failures leave the reason empty, and the keypad rows wait 2 s
     /// between codes so each entry clears. 301 s outlasts a level timer that shows 04:58 after 1 s.
@@ -21,12 +31,10 @@
     [Theory]
     [InlineData(5, "You have been detected by Security Camera", "enter \"Security Camera/CameraDetectionScript\"", "wait 2")]
     [InlineData(3, "You have been spotted, Mission Failed", "key L", "wait 1", "axis Vertical 1", "wait 2.1")]
-    [InlineData(2, "You have been detected", "call GameplayManager OnPlayerDetection", "wait 1")]
+    [InlineData(2, "You have been detected", Detect, "wait 1")]
     [InlineData(1, "", "call AnalogLockpickScript SetTriesRemaining", "call AnalogLockpickScript SetTriesRemaining", "call AnalogLockpickScript SetTriesRemaining", "wait 2")]
     [InlineData(3, "", WrongCode, "call EnterCodeMinigameScript CheckEnteredCode", "wait 2", WrongCode, "call EnterCodeMinigameScript CheckEnteredCode", "wait 2", WrongCode, "call EnterCodeMinigameScript CheckEnteredCode")]
-    [InlineData(7, "You have been killed",
-        "enter \"Enemy/Hitbox Enemy\" \"HIT AREA PLAYER\"", "enter \"Enemy/Hitbox Enemy\" \"HIT AREA PLAYER\"",
-        "enter \"Enemy/Hitbox Enemy\" \"HIT AREA PLAYER\"", "enter \"Enemy/Hitbox Enemy\" \"HIT AREA PLAYER\"", "wait 2")]
+    [InlineData(7, "You have been killed", HitPlayer, HitPlayer, HitPlayer, HitPlayer, "wait 2")]
     [InlineData(2, "Time is up", "wait 301")]
     public void EachSourceFailsTheMission(int mission, string reason, params string[] commands)
     {
@@ -37,6 +45,26 @@
         Assert.True(Trigger("GameplayManager/FailPanel", "Show Panel"));
         Assert.Equal(0, Time.timeScale);
         // The fail counter at 1 shows each failure is counted once.
+        Assert.Equal(1, GameManager.instance.failAdCounter);
+    }
+
+    /// <summary>
+    /// Each row fails the mission once and then brings in a later fail source: the level timer
+    /// running past its end, a second detection, or a detection after death. The first reason
+    /// stays, the fail panel stays up and the failure is still counted once.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "You have been detected", Detect, "wait 1", "wait 301")]
+    [InlineData(2, "You have been detected", Detect, "wait 1", Detect, "wait 1")]
+    [InlineData(7, "You have been killed", HitPlayer, HitPlayer, HitPlayer, HitPlayer, "wait 2", Detect, "wait 1")]
+    public void LaterFailuresKeepTheFirstReason(int mission, string reason, params string[] commands)
+    {
+        Start(mission);
+        Run(commands);
+        Assert.Equal(reason, Get("GameplayManager", "failedReason"));
+        Assert.True(Active("GameplayManager/FailPanel"));
+        Assert.False(Active("GameplayManager/MissionCompletePanel"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, GameManager.instance.failAdCounter);
     }
 
@@ -69,6 +97,8 @@
         Assert.Equal(0, player.health);
         Run("wait 2");
         Assert.Equal(1, GameManager.instance.failAdCounter);
+        // Direct hits report the same reason as the enemy hitbox does.
+        Assert.Equal("You have been killed", Get("GameplayManager", "failedReason"));
     }
 
     [Fact]
@@ -94,4 +124,20 @@
         // Each call of MissionCompleteConditions adds another 500 cash.
         Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
     }
+
+    [Fact]
+    public void FailureAfterCompletionIsIgnored()
+    {
+        Start(7);
+        Run("call PLAYER CheckForMissionCompletion", "wait 1", "enter GameplayManager/missionCompleteTrigger");
+        Assert.True(Active("GameplayManager/MissionCompletePanel"));
+
+        // A detection after the mission is complete neither fails it nor takes back the payout.
+        Run(Detect, "wait 2");
+        Assert.False(Active("GameplayManager/FailPanel"));
+        Assert.True(Active("GameplayManager/MissionCompletePanel"));
+        Assert.Equal(0, GameManager.instance.failAdCounter);
+        Assert.Equal(1, GameManager.instance.completeAdCounter);
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+    }
 }
